A map text exposes underline as a simple flag, but bold and italic only as WPF weight and style values. Code that wants to toggle them, or know whether they count as bold or italic for saving, must repeat the comparison that saving uses. MOText should offer readable and settable FontIsBold and FontIsItalic next to FontIsUnderline, following the same rule as saving and loading. Saved data must stay unchanged.

MOText treats its three basic font attributes unevenly. Underline is a plain boolean, FontIsUnderline, while italic lives in FontStyle and bold in FontWeight. The serialized form does have booleans for both, and the rule between the two worlds is written out twice: the constructor taking a MOText compares with FontWeights.Bold and FontStyles.Italic, and the load code picks Bold or Normal and Italic or Normal. Anyone holding a MOText who wants the same answer has to write that comparison again, and a looser one, such as "heavier than Normal", would disagree with what gets saved.

I want the rule to live on the map object itself, as two properties computed from FontWeight and FontStyle. Separate boolean fields would be the obvious alternative, but they could drift: TextItem assigns FontWeight directly on the map object and reads both FontWeight and FontStyle back from it, so a stored flag would go stale as soon as one of those is set. With computed properties there is only one piece of state, and the existing properties keep working as they do. Saving and loading then go through the new members, so the rule is stated once.

The getter has to stay an exact match. A SemiBold text gives false from the current comparison and is saved with FontIsBold false; through the new property it also gives false, so the saved value is identical. Bold gives true both ways. On the style side, Oblique is not Italic, so FontIsItalic is false for it, again as today.

The setter needs a decision for false. I could leave a SemiBold weight alone, since it is not bold by this rule, but loading relies on false meaning Normal: data with FontIsBold false sets FontWeight to Normal today, whatever the object held before. So false always assigns Normal, and true always assigns Bold. The consequence is that writing false to a SemiBold text flattens it to Normal even though the getter already said false. That deserves a remark on the property, because a caller that copies the flag back unchanged would otherwise be surprised. The same applies to Oblique and FontIsItalic.

No element names or types in the serialized data change, and existing callers that use FontWeight and FontStyle are untouched. Tests should pin down that Bold and Italic read as true, that SemiBold, ExtraBold and Oblique read as false, and that setting each flag to true and then false ends at Bold then Normal, or Italic then Normal. A further case should load data with both flags false into an object that already holds SemiBold and Oblique and expect Normal for both, since that is where a more lenient setter would break loading.

@@ -37,6 +37,32 @@
         /// Saved as whether the TextDecorations element is present, not as a boolean element.
         /// </summary>
         public bool FontIsUnderline { get; set; }
+        /// <summary>
+        /// Whether the text counts as bold, by the same rule that saving uses: only an exact
+        /// FontWeights.Bold does, so SemiBold or ExtraBold give false.
+        /// </summary>
+        /// <remarks>
+        /// Computed from FontWeight. Setting false always resets the weight to Normal, even when it
+        /// was another weight that already gave false.
+        /// </remarks>
+        public bool FontIsBold
+        {
+            get { return FontWeight == FontWeights.Bold; }
+            set { FontWeight = value ? FontWeights.Bold : FontWeights.Normal; }
+        }
+        /// <summary>
+        /// Whether the text counts as italic, by the same rule that saving uses: only an exact
+        /// FontStyles.Italic does, so Oblique gives false.
+        /// </summary>
+        /// <remarks>
+        /// Computed from FontStyle. Setting false always resets the style to Normal, even when it
+        /// was Oblique.
+        /// </remarks>
+        public bool FontIsItalic
+        {
+            get { return FontStyle == FontStyles.Italic; }
+            set { FontStyle = value ? FontStyles.Italic : FontStyles.Normal; }
+        }
 
         public FontStyle FontStyle { get; set; }
         /// <summary>
@@ -140,8 +166,8 @@
                     FontFamily = text.FontFamily.Source;
                 FontSize = text.FontSize;
                 // Only an exact match counts, so every other weight or style is saved as false.
-                FontIsBold = text.FontWeight == FontWeights.Bold;
-                FontIsItalic = text.FontStyle == FontStyles.Italic;
+                FontIsBold = text.FontIsBold;
+                FontIsItalic = text.FontIsItalic;
                 Foreground = text.Foreground;
                 Opacity = text.Opacity;
                 Text = text.Text;
@@ -208,8 +234,9 @@
                 // Builds a family from the saved name, if any; the view cannot take a null family.
                 FontFamily = d.FontFamily != null ? new FontFamily(d.FontFamily) : SystemFonts.MessageFontFamily;
                 FontSize = d.FontSize;
-                FontStyle = d.FontIsItalic ? FontStyles.Italic : FontStyles.Normal;
-                FontWeight = d.FontIsBold ? FontWeights.Bold : FontWeights.Normal;
+                // These set FontStyle and FontWeight; false gives Normal for either.
+                FontIsItalic = d.FontIsItalic;
+                FontIsBold = d.FontIsBold;
                 Foreground = d.Foreground;
                 Opacity = d.Opacity;
                 Text = d.Text;
